When the bot's scores are nearly gone, it should stop firing and wait until they recover to 20. Today that rule applies only when no prize is around. If a prize can be targeted, the bot goes on aiming at it with nothing left and never starts to wait, and a wait already running is ignored. A prize that only makes the bot hold fire also blocks the wait and its dummy-ad reward.

The wait should start, last and end by the scores alone, whatever prizes are present. The call that starts it should still return the point it returns today.

GetShootPos has a rule for running out. When Score.GetScore() plus Score.GetScoreBuy() is at or below 1, it sets bot_wait_flg, and while that flag is set it answers with a point at x 10000 until the sum reaches 20. The comment on the rule states it without reservation: while waiting, the bot holds fire. The code does not keep that promise, because of where the rule stands.

The rule sits at the bottom of the function, inside the else that follows the target case. If a prize was picked, the function has already returned pos by then. If isNotFoundFlag is set, it has already returned the hold point. So the score check is reached only when neither kind of prize is present, and everything about the wait depends on that accident of the scene.

This gives three faults from one cause. With a targetable prize, an empty bot never enters the wait. With a targetable prize arriving during a wait, the bot fires again although the scores are still short of 20. With a prize that only makes it hold, the bot does stay quiet, but the wait does not begin, and the dummy-ad reward, which is paid only on entering the wait, does not come either.

Take both scores at 0, dummy ads off and one kinematic prize inside the targeting band. Under the present lines a call outside the cooldown returns the prize's screen position, and so does the next one, for as long as the prize stays there; bot_wait_flg remains false throughout. With the rule moved to the front, the first such call sets the flag and still returns the prize's position, and every later one returns the hold point until the sum is 20.

Now take a wait already running, with a sum of 6, when a prize moves into the band. Today the bot aims at it at once and spends what it was meant to be saving. Afterwards the call sees the flag, finds 6 below 20 and returns the hold point. When the sum reaches 20, that call clears the flag but still holds, and the following one aims at the prize.

The remedy is therefore one of order. The wait has to be settled before any prize is looked for, right after the def_mdl_num setup and before mdls is filled. If the flag is set, I check whether the wait may end and return the hold point either way. If it is not set, I check whether a wait must start and then let the normal choice of a point go ahead. As a side benefit, a waiting bot no longer searches the scene for objects it is not going to aim at.

I could instead repeat the score check inside the target branch and again in the isNotFoundFlag branch. That would leave three copies of one rule, and the next branch someone adds would miss it again. A single check at the front covers every outcome, including ones that do not exist yet, and lets the old block at the bottom go entirely.

It is tempting to make the call that starts the wait hold fire as well, since the scores are nearly gone at that point. I leave this alone. The present code deliberately falls through there and fires at a preset, and the debug tests expect preset 0 from a call with a low score, then the hold point, then preset 1. A sum of 1 may also still pay for a last shot. Keeping the fall-through means that a call made with the flag clear returns the same point as before, whichever prizes are there.

The start and the end of the wait become two small private methods, CheckWaitStart and CheckWaitEnd. GetShootPos then reads as wait first, target second, preset last, and the reward code does not sit in the middle of the aiming. They remain static like the state they work on. The comparisons are carried over exactly: the start test skips sums above 1, which is the same as entering at 1 or less, and the end test is still 20 or more.

I give the two thresholds names, wait_start_score and wait_end_score, because they now live in separate methods and only make sense as a pair: the distance between them is what stops the bot from going straight back into a wait. The hold point also gets one name, hold_pos, since it is returned from two places that must agree. Its value stays at x 10000 with y and z at 0, so a comparison against it gives the same answer. The reward of 20 keeps its literal, because it is an amount paid and not a limit.

The dummy-ad reward deserves a closer look, because it now occurs in situations where it did not before. It adds 20 to Score.score and 35 to PlayTime.scnt and reports a reward ad. It is paid only when the flag goes from clear to set, and while the flag is set CheckWaitStart is not called, so one wait pays it once. Starting from a sum of 0, the next call probably sees 20, assuming GetScore reflects Score.score, and ends the wait. If dummy ads are off, nothing is paid and the bot waits for the scores to recover by other means, as it does today without a prize.

The cooldown keeps its precedence. While bot_cnt is positive the function still returns a zero vector and looks at neither scores nor flag, so a wait can start or end only on a call that would otherwise choose a point. Holding does not set the cooldown today in the wait block, and I keep it that way: the tests expect the preset on the call directly after the hold, and a cooldown there would turn it into a zero vector.

Callers need no change. The shooting code turns the returned point into a ray, and the hold point is one it already receives. The public fields keep their names and types, so code that resets bot_cnt, bot_idx and bot_wait_flg still works. The comment at the top of the class describes targeting as the first decision, which is no longer true, so it has to say that the wait comes first, and the summary on GetShootPos should state the same order.

Tests should pin the cases where a prize and the wait meet. With a targetable prize and a sum of 1, the first call should return the prize's position and leave the flag set, and the next, once bot_cnt is reset, should hold. With the flag set and a sum of 19, a prize in the band should still give the hold point and leave the flag alone; at 20 the call should hold and clear it, and the one after should aim. With a prize that only causes holding, low scores and dummy ads on, the reward should be paid exactly once.

@@ -2,9 +2,10 @@
  * Plays the game automatically: GetShootPos picks a screen point to fire at, and CoinShop buys
  * upgrades in a fixed priority order. A shared cooldown, bot_cnt, is set by BotCnt whenever a
  * firing point is returned and counted down in FixedUpdate, and it gates how often a new point is
- * chosen. Targeting prefers a kinematic PrizeMover inside an x band; failing that, it holds fire
- * with an off-screen point or cycles through preset pixel positions. The targeting and cooldown
- * state is static, so the static methods share it.
+ * chosen. When the scores run out, the bot first waits for them to recover and holds fire with an
+ * off-screen point, whatever prizes are around. Otherwise targeting prefers a kinematic PrizeMover
+ * inside an x band; failing that, it holds fire or cycles through preset pixel positions. The
+ * targeting, waiting and cooldown state is static, so the static methods share it.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,21 @@
     int hour_num = 0;
 
     public static float bot_cnt;
+    /// <summary>
+    /// True while the bot waits for the scores to recover. GetShootPos sets it when they are nearly
+    /// gone; while it is set, every call outside the cooldown returns hold_pos.
+    /// </summary>
     public static Boolean bot_wait_flg;
+
+    // The wait starts when the two scores together are at or below wait_start_score and ends when
+    // they reach wait_end_score. The gap keeps the bot from going straight back into a wait.
+    const int wait_start_score = 1;
+    const int wait_end_score = 20;
+
+    /// <summary>
+    /// Off-screen point that GetShootPos returns when the bot must hold fire.
+    /// </summary>
+    static readonly Vector3 hold_pos = new Vector3(10000f, 0, 0);
 
     public static int def_mdl_num = -1;
 
@@ -60,6 +75,8 @@
     /// <summary>
     /// While bot_cnt is positive this returns a zero vector. bot_cnt is set here, by BotCnt, and
     /// counted down in FixedUpdate.
+    /// Otherwise the wait for the scores is settled first: a waiting bot gets hold_pos even when a
+    /// prize could be targeted. Only then is a prize, hold_pos or a preset point chosen.
     /// </summary>
     public static Vector3 GetShootPos() {
         Vector3 ret_vec = new Vector3();
@@ -68,6 +85,16 @@
             if (def_mdl_num == -1) {
                 def_mdl_num = Score.GetScore();
             }
+
+            // The wait is settled before any prize is looked for, so a prize can neither break a
+            // running wait nor keep one from starting. The call that clears the flag still holds,
+            // and firing resumes on the next call.
+            if (bot_wait_flg == true) {
+                CheckWaitEnd();
+                return hold_pos;
+            }
+            // The call that starts the wait still goes on to choose a point below.
+            CheckWaitStart();
 
             var mdls = new PrizeMover[] { };
             mdls = (PrizeMover[])FindObjectsOfType(typeof(PrizeMover));
@@ -110,26 +137,7 @@
                 return pos;
             } else {
                 if (isNotFoundFlag == true) {// ちゃんと見つけているが、表示されていない場合はじっとする
-                    return new Vector3(10000f, 0, 0);
-                }
-                // While waiting, the bot holds fire until the two scores together reach 20; the
-                // call that clears the flag still holds, and firing resumes on the next call.
-                if (bot_wait_flg == true) {
-                    if (Score.GetScore() + Score.GetScoreBuy() >= 20) {
-                        bot_wait_flg = false;
-                    }
-                    return new Vector3(10000f, 0, 0);
-                } else {
-                    // When the scores are nearly gone the bot enters the wait, but this call still
-                    // falls through and fires at a preset point.
-                    if (Score.GetScore() + Score.GetScoreBuy() <= 1) {
-                        if (DebugGame.BotDummyAds()) {
-                            Score.score += 20;
-                            PlayTime.scnt += 35.0f;
-                            PocStoreReport.AddRewardAd();
-                        }
-                        bot_wait_flg = true;
-                    }
+                    return hold_pos;
                 }
 
                 // Cycles the presets: with bot_idx 3 and bot_pos_max 4, point 3 is used and
@@ -143,6 +151,32 @@
         }
         // Reached only while the cooldown is still positive.
         return ret_vec;
+    }
+
+    /// <summary>
+    /// Starts the wait when the two scores together are nearly gone. With dummy ads on, the reward
+    /// is paid here, once per wait, because this is not called while the wait is running.
+    /// </summary>
+    static void CheckWaitStart() {
+        if (Score.GetScore() + Score.GetScoreBuy() > wait_start_score) {
+            return;
+        }
+
+        if (DebugGame.BotDummyAds()) {
+            Score.score += 20;
+            PlayTime.scnt += 35.0f;
+            PocStoreReport.AddRewardAd();
+        }
+        bot_wait_flg = true;
+    }
+
+    /// <summary>
+    /// Ends the wait once the two scores together have recovered.
+    /// </summary>
+    static void CheckWaitEnd() {
+        if (Score.GetScore() + Score.GetScoreBuy() >= wait_end_score) {
+            bot_wait_flg = false;
+        }
     }
 
     public static Boolean Use() {
